When a recommended gacha archive's banner has not finished downloading, its row gives no sign that anything is coming. If the row has been reused, it goes on showing whatever banner the previous entry left behind. Recommended rows should instead show the passed background texture as a placeholder until their own banner is ready. The prefab should also be able to wire in an optional loading marker that is visible only during that wait. Reusing a row while a banner is pending should leave only the current entry able to load a banner.

Today a recommended entry takes one of two paths inside `SetData`. If `BannerDownloadFinished` is true and `BannerPath` is not empty, it loads the banner straight into `m_bannerTex`. Otherwise it calls `StartCoroutine(WaitForBanner())` and does not touch the banner. `WaitForBanner` yields once per frame until the flag flips, then loads the texture. Until that happens, `m_bannerTex.mainTexture` stays whatever it was before, and the row gives no sign that a banner is still pending.

That matters because `OnUpdateData` exists so a row can be reused for a different archive. Suppose a row first showed a regular entry with `bgTexture` T1, then is updated to a recommended entry whose download is still running. The banner keeps T1, which belongs to the previous entry. If the row had shown another recommended entry, it keeps that entry's banner. Either way the user sees the wrong picture for a while and has no hint that the right one is on its way.

The comment above the recommended branch says recommended entries ignore `bgTexture`. While the banner is ready, that is the right call. During the wait, though, `bgTexture` is the one neutral image the caller hands to every row, so it is the natural placeholder. I will use it only in the pending path. When a `bgTexture` is given, the banner shows it until the download finishes. When none is given, the banner keeps its current texture, exactly as today. I will not clear `mainTexture` to null. That would change what rows without a background look like, and nobody asked for that.

For the visible sign I add an optional `[SerializeField] GameObject m_bannerLoadingObj`. When it is left unassigned, every call that touches it is a no-op, so existing prefabs behave as before apart from the placeholder. A small `SetBannerLoading(bool)` helper wraps the null check so the calls in `SetData` and `WaitForBanner` stay one line each.

The other gap shows up as soon as the marker exists. Nothing keeps the `Coroutine` returned by `StartCoroutine`. Take a row that showed a pending recommended entry R0 and is then updated to another pending recommended entry R1. The second `SetData` starts a second `WaitForBanner`, and the first one keeps running. Both read the field `m_archiveData`, so both now watch R1. When R1's download finishes, both call `AssetManager.LoadTexture` for the same path and assign it twice. With a marker in play, the stale coroutine would also hide the marker on its own schedule. So I keep the handle in a `m_bannerWaitRoutine` field and stop any earlier wait before deciding what the new entry needs.

I place that stop, plus `SetBannerLoading(false)`, just before the recommended branch in `SetData`, and run them for every entry, not only recommended ones. A row that switches from a pending recommended entry to a regular one must lose the marker. The old coroutine would notice `IsRecommend` is false and exit anyway, but stopping it directly is clearer than relying on that. After the reset, the pending path shows the placeholder, turns the marker on and stores the new handle.

I considered letting `WaitForBanner` notice that the entry changed under it by capturing the entry it started for. That would still leave extra coroutines polling every frame until they notice. Stopping the earlier one by its handle is cheaper and keeps a single owner of the banner. `StopCoroutine` with a `Coroutine` is the ordinary `MonoBehaviour` counterpart of the `StartCoroutine` the class already calls.

At the end, `WaitForBanner` gets a final `SetBannerLoading(false)` after the load check, so the marker hides both when the banner arrives and when the loop stops early. The early case is still reachable without going through `SetData`. `OnUpdateData` with a null `GachaData` sets `m_archiveData` to null and skips `SetData`, and the coroutine then exits on its null check. Its doc comment says such a call leaves the previous display as it was. That stops being entirely true, because a pending wait now ends and hides its marker. I will amend that comment, and the comment inside `WaitForBanner`, to say so.

One edge case is a recommended entry whose download is marked finished but whose `BannerPath` is empty. Today that goes to the else branch, the coroutine's loop exits at once, the final condition fails and nothing is loaded. Under the new lines the placeholder is applied and the marker turned on. Unity then runs the coroutine synchronously up to its first yield, and since there is none, it reaches the final `SetBannerLoading(false)` before `StartCoroutine` returns. The marker ends up hidden, and the row keeps the placeholder rather than a stale banner, which is better than before. The stored handle then points at a finished coroutine. Stopping that later is harmless, so I do not null the field from inside the coroutine.

For a concrete contrast, take a row last updated with a regular entry and `bgTexture` T1, then updated to a recommended entry R with `BannerDownloadFinished` false and `bgTexture` T2. Today the banner shows T1 until R's download completes, then R's banner, and one coroutine runs. Under the new lines the banner switches to T2 at once, the marker becomes visible, and one coroutine runs. When the flag flips, R's banner replaces T2 and the marker hides. Now update that row again to R2, also pending, before R finishes. Today two coroutines end up loading R2's banner. Afterwards only the R2 wait is alive, and it loads R2's banner once.

Other parts of `SetData` stay as they are. The regular branch still fills the monster icons and writes `m_bgTexture` to both banner halves. The recommended branch still ignores `m_bannerRightTex`, and the finished-download path still calls `LoadTexture` with the same arguments. The list modal fetches the component with `GetComponent<WidgetGachaArchiveSelect>` and drives it through the usual `Initialize` and update calls, so nothing it relies on is renamed. The `"GachaData"` and `"bgTexture"` keys and the `"GachaId"` callback argument are untouched.

A test should pin down several things. Updating a row from one pending recommended entry to another results in exactly one banner load. A pending entry with a `bgTexture` shows it on `m_bannerTex` until the download flag flips. Without a `bgTexture`, the banner keeps its previous texture. The marker is active only between the start of a wait and its end, including the early end after a null update and the finished-but-empty-path case. It also stays inactive for regular entries and for recommended entries whose banner is already downloaded.

Finally, I will update the header comment at the top of the file so it describes the placeholder and the optional loading marker. It currently says recommended entries simply load their own banner, waiting in a coroutine if needed, and that would undersell what a prefab author can now wire up.

@@ -2,7 +2,9 @@
  * One selectable row in a gacha archive list, built from the "GachaData" archive entry and an
  * optional "bgTexture". Regular entries show one monster icon per image slot and use the passed
  * texture for both banner halves. Recommended entries load their own downloaded banner, waiting in
- * a coroutine if the download has not finished. A tap clears the entry's new flag and reports its
+ * a coroutine if the download has not finished. While waiting, the banner shows "bgTexture" as a
+ * placeholder when one is given, and an optional loading marker from the prefab is shown. Reusing
+ * the row drops any wait started for the previous entry. A tap clears the entry's new flag and reports its
  * theme id as a string under "GachaId" to the widget's callback.
  */
 using UnityEngine;
@@ -36,9 +38,16 @@
 	[SerializeField]
 	private UILabel m_gachaBadgeAmount;
 	
+	// Optional marker shown while a recommended banner is still downloading.
+	[SerializeField]
+	private GameObject m_bannerLoadingObj;
+	
 	private GachaArchiveListData m_archiveData;
 	
 	private Texture m_bgTexture;
+	
+	// The banner wait running for the entry shown now, if any.
+	private Coroutine m_bannerWaitRoutine;
 	
 	public override void Initialize (Dictionary<string, object> data,Action<Dictionary<string, object>> cb)
 	{
@@ -55,7 +64,8 @@
 	
 	/// <summary>
 	/// Re-reads both values so a reused row can show a different archive; a null entry leaves the
-	/// previous display as it was.
+	/// previous display as it was, except that a pending banner wait ends and hides its loading
+	/// marker.
 	/// </summary>
 	protected override void OnUpdateData(Dictionary<string, object> data = null, Action<Dictionary<string, object>> cb = null)
 	{
@@ -135,8 +145,15 @@
 			}
 		}
 		
-		// Recommended entries ignore bgTexture and the monster icons. If the banner download is
-		// still pending, WaitForBanner loads it once the download finishes.
+		// A wait started for an earlier entry of a reused row is dropped first, so only the entry
+		// shown now can load a banner or drive the loading marker.
+		StopBannerWait();
+		SetBannerLoading(false);
+		
+		// Recommended entries ignore the monster icons and use bgTexture only as a placeholder
+		// until their own banner is ready. If the banner download is still pending, the
+		// placeholder and the loading marker are shown and WaitForBanner loads the banner once
+		// the download finishes.
 		if(m_archiveData.IsRecommend && m_bannerTex != null)
 		{
 			if(m_archiveData.BannerDownloadFinished && !string.IsNullOrEmpty(m_archiveData.BannerPath))
@@ -145,8 +162,45 @@
 			}
 			else
 			{
-				StartCoroutine(WaitForBanner());
-			}
+				ShowBannerPlaceholder();
+				SetBannerLoading(true);
+				m_bannerWaitRoutine = StartCoroutine(WaitForBanner());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops a banner wait still running for an earlier entry.
+	/// </summary>
+	private void StopBannerWait()
+	{
+		if(m_bannerWaitRoutine != null)
+		{
+			StopCoroutine(m_bannerWaitRoutine);
+			m_bannerWaitRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows bgTexture on the banner while a recommended banner downloads. Without a bgTexture the
+	/// banner keeps its current texture.
+	/// </summary>
+	private void ShowBannerPlaceholder()
+	{
+		if(m_bgTexture != null && m_bannerTex != null)
+		{
+			m_bannerTex.mainTexture = m_bgTexture;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the loading marker; does nothing if the prefab has none.
+	/// </summary>
+	private void SetBannerLoading(bool isLoading)
+	{
+		if(m_bannerLoadingObj != null)
+		{
+			m_bannerLoadingObj.SetActive(isLoading);
 		}
 	}
 	
@@ -164,7 +218,7 @@
 	{
 		// Polls once per frame until the download flag is set. It stops early if the entry is
 		// replaced by null or is no longer recommended, which is why the condition is checked
-		// again after the loop.
+		// again after the loop. Either way the loading marker is hidden when it ends.
 		while(m_archiveData != null && m_archiveData.IsRecommend && !m_archiveData.BannerDownloadFinished)
 		{
 			yield return null;
@@ -174,5 +228,7 @@
 		{
 			m_bannerTex.mainTexture = AssetManager.LoadTexture(m_archiveData.BannerPath,1,1,TextureFormat.RGBA4444, false, false);
 		}
+		
+		SetBannerLoading(false);
 	}
 }
